Saving a grouping set with overwrite turned on deletes the existing file before the new one is written. If writing then fails, the user's previous groupings are gone, and even after a successful save there is no way back to the earlier definitions. Callers should be able to ask for the replaced file to be kept beside the new one as a single .bak backup. If such a save fails, the previous file should be put back. They also need a way to load that backup. Existing save calls must behave as they do today.

Save with overwrite set checks for an existing file, calls File.Delete on it, and only then opens a FileStream with FileMode.CreateNew and serializes the set into it. The delete is there so that CreateNew can succeed, and for that purpose it works. The weakness is the order: the only stored copy of the groupings disappears before there is any proof that the new one can be written.

Take D:\Data\groupings.xml holding five groupings, and a call to Save with overwrite true on a set whose serialization throws halfway. Under the present lines the five groupings are deleted, CreateNew makes a fresh file, Serialize throws, the exception is caught, and the finally block closes the stream. What remains under that name is an empty or cut-off XML document. Since errors are handled and not rethrown, the caller may well carry on as though nothing were lost.

The successful case has a quieter version of the same gap. If a user removes three groupings by mistake and saves, the file is replaced correctly, and the earlier five exist nowhere. Grouping definitions are built by hand, so one step of history next to the file is worth having for callers who want it.

I make this an option and not a new default. A Save overload takes a third argument, keepBackup, and the present two-argument Save forwards to it with false. In that mode the branch still runs File.Delete(path), so existing callers get no surprise .bak files in their folders and the same outcome as before. I have not confirmed who calls Save; probably it is the grouping manager, and whether it should turn the option on is a separate decision.

When keepBackup is true, the existing file is moved to the same path with .bak appended, after any older backup is deleted. I prefer the move to a copy followed by a delete because it leaves the original name free for CreateNew in one step, and the content is never rewritten. File.Delete is silent when the target does not exist, so the first backup needs no special check. Writing to a temporary file and swapping it in afterwards is the other obvious design, but it would alter how every save works, and it would still need a separate step to retain the earlier version.

Two local flags carry the state. backedUp becomes true only after File.Move returns, so if the move itself fails, the original is still in place and nothing tries to restore it. saved becomes true only after Serialize returns. The condition backedUp && !saved therefore means exactly that the old file has been set aside and its replacement was not completed.

The restore belongs in the finally block, after the stream is closed, and not in the catch. While the FileStream is open, the partial file probably cannot be deleted on Windows, so a restore in the catch would fail in the very case it exists for. I also wrap the Close call in its own try and finally. On a full disk, closing the stream may try to flush again and throw, and the restore has to run even then. An exception from Close still leaves the method as it does today, because I add no catch around it.

With the first example and keepBackup true, groupings.xml becomes groupings.xml.bak, the new file is created, Serialize throws, the stream is closed, the partial groupings.xml is deleted and the backup is moved back. The user ends with the five groupings under the original name and no .bak file. With the second example, groupings.xml holds the two remaining groupings and groupings.xml.bak holds all five.

The restore can fail as well, for instance if another process holds the file. RestoreBackup catches that and passes it to ErrorHandling with its own message, in keeping with Save's promise that errors are handled. In most such failures the earlier content still sits in the .bak file, which is the best that can be offered then. The cost of keeping one backup is that an older one is already gone by the time a save fails; after a restore there is a good current file but no backup, and I accept that rather than juggle several generations.

Some combinations deserve a clear answer. keepBackup without overwrite does nothing extra: an existing file is left untouched and CreateNew fails as before. keepBackup with no existing file creates no backup and leaves any older .bak alone. A read-only file behaves a little differently: File.Delete refuses it, while a move normally succeeds, so the first save with a backup goes through, and the next one stops when it tries to delete the read-only backup. At that point the current file has not been moved, so nothing is lost.

For reading the backup I add LoadBackup, which takes the path of the definition file itself and calls Load on the derived name. GroupingManager already passes a definition file path to GroupingSet.Load, so it can hand the same value over without knowing the suffix. The suffix lives in one private constant used by both sides, which keeps writer and reader in agreement. A missing backup gives whatever Load gives for a missing file, an empty set, and the comment on LoadBackup says so, because a caller offering to go back should not mistake that for stored content. The XML format is unaffected, since a private constant and methods are not something XmlSerializer writes.

Tests should pin down four things. A two-argument overwrite leaves no .bak file. An overwrite with keepBackup leaves the new groupings in the file and the old ones reachable through LoadBackup, and a second such save moves the backup forward by one version. A save that fails during serialization, with keepBackup true, leaves the original file byte for byte as it was and no .bak behind. Finally, keepBackup with overwrite false changes neither the existing file nor a backup that is already there. The failing case needs a set that the serializer rejects, probably one holding an instance of a Grouping subclass that it has not been told about.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of groupings and moves it to and from an XML file with XmlSerializer. The
  * serializer writes the public Groupings property and, through each grouping, its nested sets;
- * Count has no setter and is not written.
+ * Count has no setter and is not written. Save can keep the file it replaces as a backup beside the
+ * new one, and LoadBackup reads that backup.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,23 @@
 
     /// <summary>
     /// When overwrite is set, any existing file is deleted first so FileMode.CreateNew can succeed; the folder is created
-    /// when missing. Errors are handled, not rethrown.
+    /// when missing. Errors are handled, not rethrown. No backup of the replaced file is kept.
     /// </summary>
     public void Save(string path, bool overwrite)
     {
+      Save(path, overwrite, false);
+    }
+
+    /// <summary>
+    /// Saves like the overload above. When both overwrite and keepBackup are set, an existing file is
+    /// kept beside the new one with BackupExtension appended to its name, replacing any older backup,
+    /// and is put back if the new file cannot be written. Without overwrite, keepBackup has no effect.
+    /// </summary>
+    public void Save(string path, bool overwrite, bool keepBackup)
+    {
+      string backupPath = path + BackupExtension;
+      bool backedUp = false;
+      bool saved = false;
       Stream streamOut = null;
       try
       {
@@ -49,7 +63,17 @@
         }
         if (overwrite && File.Exists(path))
         {
-          File.Delete(path);
+          if (keepBackup)
+          {
+            // Moving the file frees its name for CreateNew and keeps its content.
+            File.Delete(backupPath);
+            File.Move(path, backupPath);
+            backedUp = true;
+          }
+          else
+          {
+            File.Delete(path);
+          }
         }
 
 
@@ -58,6 +82,7 @@
         // untouched and the error goes to ErrorHandling.
         streamOut = new FileStream(path, FileMode.CreateNew);
         xSerializer.Serialize(streamOut, this);
+        saved = true;
       }
       catch (Exception x)
       {
@@ -65,9 +90,20 @@
       }
       finally
       {
-        if (streamOut != null)
+        try
         {
-          streamOut.Close();
+          if (streamOut != null)
+          {
+            streamOut.Close();
+          }
+        }
+        finally
+        {
+          // The partial file can only be replaced once its stream is closed.
+          if (backedUp && !saved)
+          {
+            RestoreBackup(path, backupPath);
+          }
         }
       }
 
@@ -105,11 +141,42 @@
       return groupings;
     }
 
+    /// <summary>
+    /// Loads the backup kept by Save for the given grouping definition file. The outcomes are those of
+    /// Load, so a missing backup gives an empty set.
+    /// </summary>
+    public static GroupingSet LoadBackup(string groupingDefinitionFilePath)
+    {
+      return Load(groupingDefinitionFilePath + BackupExtension);
+    }
+
+    /// <summary>
+    /// Removes a partly written file and moves the backup back to its place. Errors are handled, not
+    /// rethrown.
+    /// </summary>
+    private static void RestoreBackup(string path, string backupPath)
+    {
+      try
+      {
+        File.Delete(path);
+        File.Move(backupPath, path);
+      }
+      catch (Exception x)
+      {
+        ErrorHandling.HandleException(x, "Error trying to restore the previous Grouping information.", false);
+      }
+    }
+
 
     /// <summary>
     /// Initialized here so a new or deserialized set starts with an empty list instead of null.
     /// </summary>
     private List<Grouping> _groupings = new List<Grouping>();
 
+    /// <summary>
+    /// Appended to the full file name, so groupings.xml is backed up as groupings.xml.bak.
+    /// </summary>
+    private const string BackupExtension = ".bak";
+
   }
 }
